When a commentator event triggers any check with a positive priority, a line always plays, so a lone low-priority remark is spoken every single time. Designers need a per-behaviour inspector setting that sometimes keeps the commentator quiet, with existing behaviours narrating exactly as today until it is set.

The roll in EvaluateNarrationEvent runs from 1 to maxProbability, the sum of the weights of the checks that fired. Those weights only decide between checks; they never decide whether anything is said. With a single check of weight 1, the call is Range(1, 2), which always gives 1, so the clip plays every time. A low priority means nothing when there is no competitor.

I treat silence as one more weighted entry, set per behaviour and placed above the checks' ranges. For the lone check of weight 1 and a silence weight of 3, the roll spans 1 to 4: 1 plays the clip and 2 to 4 stay quiet. With weights 3 and 6 and the same silence weight, the span is 1 to 12 and 10 to 12 are quiet, so the two checks keep their 3 to 6 ratio. A flat percentage would be simpler to explain, but it would mute strong and weak lines equally; a weight lets high-priority lines resist silence by themselves. The other candidate, a silent check in each subclass, would need an AudioList with nothing to play and would repeat the same method everywhere.

The default is 0, which leaves the Range arguments as they are now. A negative value counts as 0, so it cannot shrink the range and starve the last checks. If every check weighs 0 and no silence is set, Range(1, 1) gives 1, which is above maxProbability, so the quiet exit also requires a positive silence weight; otherwise that case would stop reaching the not-found log. A quiet roll writes its own debug line, so it is not mistaken for a failed lookup. It returns before any clip is sent, so the manager's gap between narrations probably does not restart; that still has to be checked.

Tests should pin down that a single firing check always narrates at 0 and at a negative value, and that rolls at maxProbability and one above it fall on opposite sides when silence is set. ReboundNarratorBehaviour and others override EvaluateNarrationEvent, so the setting reaches them only where they go through the base method.

@@ -2,7 +2,8 @@
  * Turns one commentator event into at most one narration clip. NarrationDicctionary calls
  * Initialize, which binds the subclass's [NarrationCheck] methods as checks. CommentatorManager
  * then hands each event of the matching type to EvaluateNarrationEvent. That method runs every
- * check, weights the checks that fire by their NarrationPriority and picks one at random. The
+ * check, weights the checks that fire by their NarrationPriority and picks one at random, or
+ * none when the behaviour's silence weight wins the roll. The
  * chosen clip goes to CommentatorManager.NarrateEvaluatedAction, and Dispose empties the bound
  * checks, so Initialize must run again before the behaviour can narrate.
  */
@@ -59,6 +60,12 @@
         protected List<DelegatesNarrationSound> m_oDelegatesToCheck = new List<DelegatesNarrationSound>();
         List<NarrationPriority> oPriorities = new List<NarrationPriority>();
 
+        /// <summary>
+        /// Weight of saying nothing, on the same scale as the NarrationPriority values of the
+        /// checks that fire. At 0 or below, silence never takes part in the roll.
+        /// </summary>
+        [field: SerializeField] public int m_iSilenceWeight { get; set; }
+
         public override Type GetNarrationType()
         {
             return typeof(TEventArgs);
@@ -136,17 +143,26 @@
             // No narration was added 
             if (probabilityList.Count == 0) return;
 
-            // Narration was added so let's randomize from 1 to maxProbability
-            int randomNumber = UnityEngine.Random.Range(1, maxProbability + 1);
-
-            // The roll comes from Random.Range(1, max + 1), whose int upper bound is exclusive, so
-            // the roll spans 1 to maxProbability.
+            // Narration was added so let's randomize from 1 to maxProbability plus the silence weight
+            int silenceWeight = Math.Max(0, m_iSilenceWeight);
+            int randomNumber = UnityEngine.Random.Range(1, maxProbability + silenceWeight + 1);
+
+            // The int upper bound of Random.Range is exclusive, so the roll spans 1 to
+            // maxProbability + silenceWeight.
             DebugManager.log($"Narration event with a probability of {maxProbability} and a random value of {randomNumber} in a list of {string.Join(" , ", validNarrationEvents.Select(oDelagate => oDelagate.Method.Name))}", eLogFlags.TALREFEN);
+
+            // Silence takes the rolls above the ranges of all the checks.
+            if (silenceWeight > 0 && randomNumber > maxProbability)
+            {
+                DebugManager.log($"Silence chosen in {GetType().Name} with a weight of {silenceWeight}", eLogFlags.TALREFEN);
+                return;
+            }
+
             int minimum = 0;
             // The loop walks cumulative ranges. Weights 3, 1 and 6 give the ranges 1–3, 4 and
             // 5–10, so a roll of 4 fails the first range (4 > 3) and then matches the second with
             // minimum 3. A weight of 0 gives an empty range and is never picked, and if every
-            // weight is 0 no range matches and the not-found log runs.
+            // weight is 0, silence included, no range matches and the not-found log runs.
             for (int i = 0; i < probabilityList.Count; i++)
             {
                 if (randomNumber <= probabilityList[i] + minimum && randomNumber > minimum)
